The WAVE header builder gets its numeric fields (RIFF size, fmt size, sample rate, byte rate, data size) from BitConverter, so their byte order follows whatever machine runs the code. The file's own comment admits that only little-endian hosts produce a correct header. On a big-endian host every size and rate would come out reversed, and players would reject the stream or misread it. The header should be byte-for-byte identical on every machine, with every number stored least significant byte first as the format requires. Output on today's little-endian machines must not change.

The constructor of waveHeader builds each field of the 44-byte header as its own small array, and GetByteArray concatenates them. The ASCII tags are fine. The numeric fields are written in two different ways. FileSize, fmtSize, SampleRate, ByteRate and datasize come from BitConverter.GetBytes on an int. FormatID, ChannelNum, BlockSize and BitsPerSample are spelled out as two-byte literals with the low byte first.

The problem is the first group. BitConverter.GetBytes lays the bytes out in the host's memory order. The comment at the top of the file says this plainly: the output follows the machine's byte order, which happens to be little-endian on common PCs. RIFF does not leave this open. Every multi-byte integer in the header is little-endian. On a big-endian host the five 32-bit fields would come out reversed. The 16-bit literals would still be correct, so the header would be half right and half wrong, which is harder to spot than a header that is entirely wrong.

Here is what that means for the value the existing test uses. With a dataLength of 8820, FileSize is 8856, or 0x2298. On a little-endian machine today that gives 98 22 00 00, which is correct. On a big-endian machine it gives 00 00 22 98, and a reader interprets those bytes as 0x98220000, about 2.55 billion. datasize, 8820 or 0x2274, would likewise turn into 0x74220000. SampleRate, 44100 or 0xAC44, must be 44 AC 00 00, and ByteRate, 88200 or 0x15888, must be 88 58 01 00. A big-endian host would produce the mirror image of each.

I want the header to depend only on the values, not on the machine. The cleanest way is to split each number with shifts and masks. Shifting works on the integer's value rather than its memory layout, so value & 0xFF is the low byte everywhere, and (value >> 8) & 0xFF is the next one. I'll add two private static helpers inside waveHeader. One emits four bytes for the 32-bit fields and the other emits two bytes for the 16-bit fields. Every BitConverter call in the constructor goes through the 32-bit helper.

One alternative is to keep BitConverter and call Array.Reverse when BitConverter.IsLittleEndian is false. I don't want that. It adds a branch that never runs on the machines where this code is built and tested, so a mistake in it would go unnoticed. It also leaves the correctness of the header resting on a runtime flag. The shift form has a single path, and that path is exercised on every machine.

The 16-bit fields are already correct, because the literals encode the low byte first by hand. I'll still route them through the 16-bit helper. The point of the fix is that every number in the header is written one way, from its value. As the code stands, BlockSize holds the expression 16 * 1 / 8 inside a byte literal next to a hand-written 0x00. That only works because the value is below 256. Passing the computed value to the helper keeps the arithmetic readable and removes the chance of someone later writing a wider value into that literal. FormatID becomes ToLittleEndian16(1) and ChannelNum becomes ToLittleEndian16(1). The comment above them already says each is two little-endian bytes, and that stays true.

Next, edge cases. dataLength is an int, and FileSize is computed as dataLength + 36. Under the default unchecked arithmetic, a value close to int.MaxValue wraps to a negative int. BitConverter would emit that negative number's two's complement bytes, and those are exactly the bytes of the true sum read as an unsigned 32-bit value. The shift helper has to keep that behaviour. It does. The right shift of a negative int is arithmetic, so it fills with ones, but masking each byte with 0xFF keeps only the eight bits that belong in that position. The top byte of a negative value therefore comes out the same as BitConverter gives on a little-endian machine. Each masked value lies between 0 and 255, so the cast to byte is safe even if the project ever builds in checked mode.

Rejecting negative or oversized lengths, or padding odd-length data to an even size, would be separate changes. They would alter what callers get today, so I'm leaving them out. Callers hand the header a length, and the Send and SendWave paths probably just prepend the resulting bytes to the PCM data. Nothing about that contract changes.

The public surface stays as it is. The property names and types, the constructor signature, and GetByteArray with its field order all keep their current form. The test builds new wave.waveHeader(8820).GetByteArray() and will still get the same 44 bytes on a little-endian machine, because the helpers produce exactly what BitConverter.GetBytes produced there. The helpers are private, so nothing outside the class sees them.

Two comments need updating. The file's header comment describes the BitConverter approach and its dependence on host order, and that stops being true, so I'll rewrite it to say that numbers are written least significant byte first from the value itself. I'll also add short notes next to FileSize and ByteRate giving the stored bytes for the examples already mentioned there, 98 22 00 00 and 88 58 01 00, so a reader can check the order at a glance.

A test should pin the bytes themselves, not just the length. For a dataLength of 8820, it should assert 98 22 00 00 at offset 4, 10 00 00 00 at offset 16, 01 00 at offsets 20 and 22, 44 AC 00 00 at offset 24, 88 58 01 00 at offset 28, 02 00 at 32, 10 00 at 34, and 74 22 00 00 at offset 40, plus the total length of 44. Those assertions hold on any host, which is exactly the property this change is meant to guarantee. A second case at a length whose sum overflows int, such as int.MaxValue, would confirm that the wrapped value still serializes to the correct unsigned bytes.

@@ -1,9 +1,10 @@
 /*
  * Builds the 44-byte header of a WAVE file for 16-bit mono PCM at 44100 Hz, given the length of
- * the sample data that follows it. The constructor fills each field as its own byte array, using
- * BitConverter for numbers, whose output follows the machine's byte order (little-endian on common
- * PCs, as the format expects). GetByteArray then joins the fields in file order, so the result can
- * be placed directly in front of the raw PCM bytes.
+ * the sample data that follows it. The constructor fills each field as its own byte array, and
+ * writes every number least significant byte first, as the format requires, by shifting the value
+ * itself, so the header comes out the same whatever the byte order of the machine running it.
+ * GetByteArray then joins the fields in file order, so the result can be placed directly in front
+ * of the raw PCM bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -144,32 +145,33 @@
                 this.RIFFHeader = System.Text.Encoding.ASCII.GetBytes("RIFF");
                 // The RIFF size counts everything after this field, which is 36 header bytes plus
                 // the data; for example, 8820 data bytes give 8856.
-                this.FileSize = BitConverter.GetBytes(dataLength + 36);
+                // Stored least significant byte first: 8856 becomes 98 22 00 00.
+                this.FileSize = ToLittleEndian32(dataLength + 36);
 
 
                 this.WAVEHeader = System.Text.Encoding.ASCII.GetBytes("WAVE");
                 this.fmtHeader = System.Text.Encoding.ASCII.GetBytes("fmt ");
                 // 16 is the size of the PCM fmt body: format, channels, rate, byte rate, block
                 // size and bits, that is 2+2+4+4+2+2 bytes.
-                this.fmtSize = BitConverter.GetBytes(16);
+                this.fmtSize = ToLittleEndian32(16);
 
                 // Format 1 means PCM, and the channel count of 1 below means mono, each as two
                 // little-endian bytes.
-                this.FormatID = new byte[2] { 0x01, 0x00 };
-                this.ChannelNum = new byte[2] { 0x01, 0x00 };
-                this.SampleRate = BitConverter.GetBytes(44100);
+                this.FormatID = ToLittleEndian16(1);
+                this.ChannelNum = ToLittleEndian16(1);
+                this.SampleRate = ToLittleEndian32(44100);
                 // Bytes per second equal rate × bits × channels / 8, here 44100 × 16 × 1 / 8 =
-                // 88200.
-                this.ByteRate = BitConverter.GetBytes(44100 * 16 * 1 / 8);
+                // 88200, stored as 88 58 01 00.
+                this.ByteRate = ToLittleEndian32(44100 * 16 * 1 / 8);
                 // Block size is the bytes per sample frame, here 16 × 1 / 8 = 2.
-                this.BlockSize = new byte[2] { 16 * 1 / 8, 0x00 };
-                this.BitsPerSample = new byte[2] { 16, 0x00 };
+                this.BlockSize = ToLittleEndian16(16 * 1 / 8);
+                this.BitsPerSample = ToLittleEndian16(16);
 
                 // Data
                 this.dataHeader = System.Text.Encoding.ASCII.GetBytes("data");
                 // Holds the PCM length alone; this and FileSize must match the bytes actually
                 // appended, or players will read past or stop short.
-                this.datasize = BitConverter.GetBytes(dataLength);
+                this.datasize = ToLittleEndian32(dataLength);
                 }
 
 
@@ -197,6 +199,36 @@
 
                 return temp.ToArray();
                 }
+
+            /// <summary>
+            /// Splits a 32-bit value into four bytes, least significant first, as every RIFF size
+            /// and rate field is stored. The shifts work on the value rather than on its layout in
+            /// memory, so the result does not depend on the machine's byte order. Negative values
+            /// keep their two's complement bytes.
+            /// </summary>
+            private static byte[] ToLittleEndian32(int value)
+                {
+                return new byte[4]
+                    {
+                    (byte)(value & 0xFF),
+                    (byte)((value >> 8) & 0xFF),
+                    (byte)((value >> 16) & 0xFF),
+                    (byte)((value >> 24) & 0xFF)
+                    };
+                }
+
+            /// <summary>
+            /// Splits the low 16 bits of a value into two bytes, least significant first, as the
+            /// format, channel, block size and bit depth fields are stored.
+            /// </summary>
+            private static byte[] ToLittleEndian16(int value)
+                {
+                return new byte[2]
+                    {
+                    (byte)(value & 0xFF),
+                    (byte)((value >> 8) & 0xFF)
+                    };
+                }
             }
         }
     }
